During large exports, the exporter card pushes a progress update every time another 5000 rows have arrived, no matter how little time has passed since the previous one. When a fast query returns big chunks, every chunk becomes a UI update, far more than anyone can read, and the UI thread pays for it. Please cap how often progress is pushed, at no more than about ten times a second, for both plain and gzip exports. Slower exports should keep their present cadence, and the first chunk should still report at once.

Both export paths throttle progress with the same pair of thresholds: 5000 new rows since the last push, or 250 ms since the last push. Either one alone is enough. The plain path expresses this as a skip when both are missed, and the gzip path expresses it as a push when either is met, which is the same rule written the other way round. The comment on the time constant says as much, since the minimum gap it describes only holds while fewer than 5000 rows have arrived.

That exemption is the problem. The row threshold exists to keep the counter lively on a quick export, but it has no lower bound in time. Once chunks carry 5000 rows or more, every chunk satisfies it, so the throttle stops throttling exactly when rows arrive fastest. Each accepted push is work for the UI thread, probably queued through the dispatcher from a background thread, and it competes with the rest of the board for a number nobody can follow.

Take a plain export receiving 6000 rows every 20 ms. Under the present condition each chunk has a row difference of 6000, which is not below 5000, so each one pushes, about fifty a second. With a floor of 100 ms, the chunks at 20, 40, 60 and 80 ms after a push are refused and the one at 100 ms goes through, because 100 is not below 100 and the accumulated difference is 30000 rows. That is about ten pushes a second, and the rate no longer grows with query speed.

The gzip path behaves the same way. Suppose chunks of 5000 rows arrive at 0, 40, 80 and 120 ms. Today all four push, since 5000 meets the threshold exactly. With the floor, the first pushes, the ones at 40 and 80 ms are skipped, and the one at 120 ms pushes with a difference of 15000. Skipping loses nothing from the count, because LastRows and LastProgress only move when a push happens, so the next accepted push carries the current total.

The simplest alternative is to drop the row threshold and keep only the 250 ms gate. It would be less code, but it would also slow the counter for moderate exports that cause no trouble today. The worked example in the comment, 6000 rows after 150 ms being pushed, would stop being true. A floor below the existing interval touches only the excessive case and leaves that example intact, along with the one where 3000 rows after 100 ms are skipped. Raising the row threshold would merely move the speed at which the same flood begins.

The first chunk needs care, as does the clock. The gzip job starts LastProgress at DateTime.MinValue, so the elapsed time is enormous and the first chunk passes both the floor and the time gate; the plain path probably resets its own timestamp the same way for each run. These timestamps are wall-clock times, so the difference can turn negative if the system clock is set back. A naive floor would then refuse every push until the clock caught up, whereas today the row threshold rescues it. I apply the floor only to non-negative differences, so a backward jump behaves as it does now.

Since the rule now has three parts, I want it in one static method that both paths call, taking the new row count, the last push time and the current time. The gzip job is nested inside the view, so it can reach a private static member of the outer class. The comments on the constants, the plain throttle and the gzip handler all describe the old rule and have to mention the floor. Nothing public changes, so MetricsController keeps constructing the view with the same arguments.

A test should pin the decision at its edges: 6000 rows after 99 ms refused and after 100 ms accepted, 4999 rows after 249 ms refused and after 250 ms accepted, a last push of DateTime.MinValue always accepted, and a negative gap accepted only from 5000 rows upward. The completed card probably takes its total from the session rather than from the last push, which is worth confirming once by exporting a result whose final chunk falls inside the floor.

@@ -41,14 +41,21 @@
         private const double FixedHeight = 136;
         /// <summary>
         /// Progress is pushed to the UI once at least this many rows have arrived since the last
-        /// push, or once enough time has passed (see below).
+        /// push, or once enough time has passed (see below), but never sooner than
+        /// ProgressUpdateMinGapMs after the last push.
         /// </summary>
         private const long ProgressUpdateRowsInterval = 5000;
         /// <summary>
         /// Minimum gap in milliseconds between progress pushes when fewer than the row interval
-        /// have arrived. Either threshold alone triggers an update.
+        /// have arrived. Either threshold alone triggers an update once the floor below has passed.
         /// </summary>
         private const int ProgressUpdateIntervalMs = 250;
+        /// <summary>
+        /// Floor in milliseconds between two progress pushes, whatever the row count. Without it,
+        /// large chunks that arrive quickly would each pass the row interval and flood the UI
+        /// thread with updates.
+        /// </summary>
+        private const int ProgressUpdateMinGapMs = 100;
 
         /// <summary>
         /// One-shot flag: the editor opens on the first controller Loaded event only, and is then
@@ -586,9 +593,24 @@
         }
 
         /// <summary>
+        /// Decides for both export paths whether a progress push is due. The floor is checked
+        /// first, and after that either threshold is enough. A negative elapsed time means the
+        /// system clock was set back; the floor is then skipped, so the row interval can still
+        /// trigger a push.
+        /// </summary>
+        private static bool IsProgressDue(long newRows, DateTime lastPush, DateTime now)
+        {
+            double elapsedMs = (now - lastPush).TotalMilliseconds;
+            if (elapsedMs >= 0 && elapsedMs < ProgressUpdateMinGapMs) return false;
+
+            return newRows >= ProgressUpdateRowsInterval || elapsedMs >= ProgressUpdateIntervalMs;
+        }
+
+        /// <summary>
         /// Throttles progress for the plain export. Example: the last push was at 0 rows; 3000 rows
         /// 100 ms later are skipped because both thresholds are missed; 6000 rows 150 ms later are
-        /// pushed because 6000 - 0 ≥ 5000. The thresholds are checked and updated under ExportSync.
+        /// pushed because 6000 - 0 ≥ 5000; the same 6000 rows only 40 ms later are skipped by the
+        /// floor. The thresholds are checked and updated under ExportSync.
         /// </summary>
         private void UpdateExportProgress(string jobId, MetricsExporterStreamSession session)
         {
@@ -601,8 +623,7 @@
                     return;
                 }
 
-                if (rowsCount - LastProgressRows < ProgressUpdateRowsInterval &&
-                    (now - LastProgressUpdateTime).TotalMilliseconds < ProgressUpdateIntervalMs)
+                if (!IsProgressDue(rowsCount - LastProgressRows, LastProgressUpdateTime, now))
                 {
                     return;
                 }
@@ -928,7 +949,7 @@
             /// Called for each result chunk under Gate. Error results, a null final chunk, rows
             /// without columns, and a final chunk with no rows are all thrown as exceptions, so
             /// FinishCore handles every failure the same way. Progress uses the same row and time
-            /// thresholds as the plain path.
+            /// thresholds, and the same floor between pushes, as the plain path.
             /// </summary>
             public void HandleResult(bool finished, QueryResultInterface result)
             {
@@ -963,8 +984,7 @@
 
                             Session.AppendRows(rows);
                             DateTime now = DateTime.UtcNow;
-                            if (Session.RowsCount - LastRows >= ProgressUpdateRowsInterval ||
-                                (now - LastProgress).TotalMilliseconds >= ProgressUpdateIntervalMs)
+                            if (IsProgressDue(Session.RowsCount - LastRows, LastProgress, now))
                             {
                                 LastRows = Session.RowsCount;
                                 LastProgress = now;
